The load card needs the distribution center's name, address and phone in display form, but the load details model only exposes the raw pieces. Every screen has to glue the street, city, state and zip together itself. When a part is missing, that leaves stray commas and spaces. Nothing gives a dialable phone number, and nothing tells the view that the short center name was cut off.

The model should offer ready-to-show center text:
- a one-line city/state/zip
- a one-line full address that skips missing parts cleanly
- the phone number reduced to its digits
- flags for whether an address or phone is known and whether the name was shortened

The current short name must keep returning exactly what it does today.

Today the center is described by a handful of loose string properties: `Center`, `City`, `VPC`, `CenterAddress`, `CenterStateAbbrev`, `CenterZipCode` and `Phone`. The only display help is `CenterShortName`, which returns the first 23 characters of `Center` when it is longer than that and otherwise returns `Center` unchanged. Everything else is left to whoever shows the load.

The select-load screen builds its address line itself with a format of "{0} {1}, {2} {3}" over address, city, state abbreviation and zip. That format has no idea which parts are present. With "100 Main St", "Springfield", "IL" and "62701" it gives "100 Main St Springfield, IL 62701", which is fine. If `City` and `CenterZipCode` are null, the nulls format as empty text and the line becomes "100 Main St , IL ", with a stray space before the comma and a trailing space. If every part is missing, the result is " , " rather than nothing, so the view cannot even tell there is no address to show. Any other screen that wants the address has to repeat this formatting and will probably repeat the flaw.

The address text belongs on the model because the model is the one place that holds all four parts. I want two composed properties.

- `CenterCityLine` joins the state and zip with a space, then joins the city with that result using ", ".
- `CenterFullAddress` joins the street address with `CenterCityLine` using a space.

Both go through one small private static helper. It drops parts that are null or whitespace, trims the rest, and joins what is left with the given separator. Because the helper runs twice at two levels, a missing state and zip also drops the comma, and a missing city leaves just "IL 62701". For the complete example above, `CenterFullAddress` produces exactly the same "100 Main St Springfield, IL 62701" as the screen's format does today. For the partial example it produces "100 Main St IL" instead of "100 Main St , IL ".

I considered exposing a format string or a method that takes a format, mirroring the screen's `String.Format` call. That would just move the positional-placeholder problem into the model. Placeholders cannot drop a separator when their argument is missing, so the join-the-present-parts approach is the one that actually removes the dangling punctuation. I also keep the helper private. It is only about center parts, and exposing it would invite callers to assemble their own variants again.

Next to the address I add `HasCenterAddress`, true when `CenterFullAddress` is non-empty. Since the helper returns an empty string when nothing survives, this is a simple length check. It lets the view hide the whole address row instead of showing blank text.

For the phone, `Phone` stays as entered. A new `CenterPhoneDigits` keeps only the characters '0' through '9', so "(555) 010-2030" gives "5550102030", ready to hand to a dialer. I filter on the explicit range rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that no dialer understands. A null or empty `Phone` returns an empty string up front, so the LINQ filter never touches null. `HasCenterPhone` is then true exactly when at least one digit exists; a phone field holding only "n/a" counts as no phone. Filtering through `Where` and `ToArray` relies on `System.Linq`, which the file already imports.

`CenterShortName` keeps its behaviour byte for byte. I only replace the literal 23 with a public constant `CenterShortNameMaxLength` set to 23, so the new flag and the property agree on one number. Its doc comment keeps the note that `Center` must not be null when it is read; I am deliberately not changing what it does for a null `Center`.

The new `IsCenterNameShortened` tests `Center != null && Center.Length > CenterShortNameMaxLength`. It therefore matches exactly the case where `CenterShortName` takes the `Substring` branch. For a 30-character name it is true; for a 23-character name it is false, since the comparison is strictly greater-than. Because it checks for null first, it is safe to read even when `Center` is missing, and it returns false then. The view can use it to append an ellipsis or offer the full name without re-deriving the rule.

A few doc comments change so they describe the new relationships honestly:
- `City`, `CenterStateAbbrev` and `CenterZipCode` now say they feed `CenterCityLine`.
- `CenterAddress` says it is the street part of `CenterFullAddress`.
- `Center` points to `CenterShortName`.
- `Phone` gets a summary it lacked.

The old "just in case the mobile user wants to know human readable info" wording on `City` and `Center` is replaced. The same wording on `VPC` stays, since nothing new touches `VPC`.

Nothing existing is renamed or changes type, so the back-office stub that fills `Center`, `VPC`, `City`, `CenterStateAbbrev`, `CenterZipCode` and `Phone` keeps compiling and behaving the same. The view models keep reading the same raw properties; moving them onto the new properties can come later. All new public members are get-only computed properties or a constant. If this model is serialized with the usual JSON tooling, the computed getters probably appear as extra output fields, just as `CenterShortName` already would. Deserializers ignore them because they have no setter, so nothing that reads saved or transmitted loads depends on them.

There are edge cases to watch around whitespace. A part that is just spaces, such as a zip of "  ", is treated as missing, because the helper uses `string.IsNullOrWhiteSpace`. A part with padding, such as " Springfield ", is trimmed before joining, so the result never has doubled spaces. The inner `stateAndZip` value is already trimmed when it enters the outer join, so it passes through unchanged. The same holds for `CenterCityLine` inside `CenterFullAddress`. All the composed properties return an empty string rather than null when nothing is known, so callers can test `Length` or bind directly without a null check.

A test should pin down these cases:
- The full four-part address equals "100 Main St Springfield, IL 62701".
- City and zip null give "100 Main St IL".
- Only a city gives "Springfield" for `CenterCityLine`.
- All four parts null give an empty string and `HasCenterAddress` false.
- "(555) 010-2030" gives "5550102030", and "n/a" gives an empty string with `HasCenterPhone` false.
- `IsCenterNameShortened` is false for a 23-character name and true for a 24-character one.
- `CenterShortName` still returns the first 23 characters of a 30-character name.

@@ -8,6 +8,11 @@
     public class LoadDetailsModel : BaseModel
     {
         /// <summary>
+        /// The most characters of Center that CenterShortName keeps
+        /// </summary>
+        public const int CenterShortNameMaxLength = 23;
+
+        /// <summary>
         /// the list of vehicles associated with the load
         /// </summary>
         public List<LoadVehicleModel> vehicles { get; set; }
@@ -73,28 +78,29 @@
         public string VPC { get; set; }
 
         /// <summary>
-        /// just in case the mobile user wants to know human readable info about center
+        /// the city where the center is located; the first part of CenterCityLine
         /// </summary>
         public string City { get; set; }
 
         /// <summary>
-        /// just in case the mobile user wants to know human readable info about center
+        /// the full name of the center; see CenterShortName for the shortened form
         /// </summary>
         public string Center { get; set; }
 
         /// <summary>
-        /// Shortens Center to at most 23 characters for display. For example, a 30 character name
-        /// returns its first 23 characters, and a 10 character name is returned unchanged. Center
-        /// must not be null when this is read.
+        /// Shortens Center to at most CenterShortNameMaxLength (23) characters for display. For
+        /// example, a 30 character name returns its first 23 characters, and a 10 character name is
+        /// returned unchanged. Center must not be null when this is read; IsCenterNameShortened
+        /// tells whether anything was cut off.
         /// </summary>
         public string CenterShortName
     {
             get
             {
 
-                if (Center.Length > 23)
+                if (Center.Length > CenterShortNameMaxLength)
                 {
-                    return Center.Substring(0, 23);
+                    return Center.Substring(0, CenterShortNameMaxLength);
                 }
                 else
                 {
@@ -105,27 +111,109 @@
 
         }
 
+        /// <summary>
+        /// True when CenterShortName drops characters of Center, so the view can show that the
+        /// name is cut off. False when Center is null or fits within CenterShortNameMaxLength.
+        /// </summary>
+        public bool IsCenterNameShortened
+        {
+            get
+            {
+                return Center != null && Center.Length > CenterShortNameMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// the phone number of the center, as it was entered
+        /// </summary>
         public string Phone { get; set; }
 
         /// <summary>
+        /// The phone number of the center with every character other than 0-9 removed, ready
+        /// for dialing. For example "(555) 010-2030" gives "5550102030". Returns an empty
+        /// string when Phone is null or holds no digits.
+        /// </summary>
+        public string CenterPhoneDigits
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Phone))
+                {
+                    return string.Empty;
+                }
+
+                return new string(Phone.Where(c => c >= '0' && c <= '9').ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when Phone holds at least one digit
+        /// </summary>
+        public bool HasCenterPhone
+        {
+            get
+            {
+                return CenterPhoneDigits.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// used for client code when a user reports damage on one or more vehicles for a given load
         /// </summary>
         public int CenterId { get; set; }
 
         /// <summary>
-        /// the address of the center
+        /// the street address of the center; the first part of CenterFullAddress
         /// </summary>
         public string CenterAddress { get; set; }
 
         /// <summary>
-        /// the two letter abbreviation of the state where the center is located
+        /// the two letter abbreviation of the state where the center is located; part of CenterCityLine
         /// </summary>
         public string CenterStateAbbrev { get; set; }
 
         /// <summary>
-        /// the zip code where the center is located
+        /// the zip code where the center is located; part of CenterCityLine
         /// </summary>
         public string CenterZipCode { get; set; }
+
+        /// <summary>
+        /// City, state and zip code of the center on one line, for example "Springfield, IL 62701".
+        /// A part that is null or blank is left out together with its separator, so a missing
+        /// City gives "IL 62701" and only a City gives "Springfield". Each part is trimmed.
+        /// </summary>
+        public string CenterCityLine
+        {
+            get
+            {
+                string stateAndZip = JoinCenterParts(" ", CenterStateAbbrev, CenterZipCode);
+                return JoinCenterParts(", ", City, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// The whole address of the center on one line, the street address followed by
+        /// CenterCityLine, for example "100 Main St Springfield, IL 62701". Blank parts are
+        /// left out; the result is an empty string when no part is known.
+        /// </summary>
+        public string CenterFullAddress
+        {
+            get
+            {
+                return JoinCenterParts(" ", CenterAddress, CenterCityLine);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part of the center address is known
+        /// </summary>
+        public bool HasCenterAddress
+        {
+            get
+            {
+                return CenterFullAddress.Length > 0;
+            }
+        }
 
         /// <summary>
         /// get the vehicle count for a given load
@@ -179,5 +267,17 @@
         /// Same as above: null means unknown and is not the same as false.
         /// </summary>
         public bool? IsSafePlaceNeeded { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or blank with the given separator.
+        /// Returns an empty string when every part is null or blank.
+        /// </summary>
+        private static string JoinCenterParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray());
+        }
     }
 }
